The gamified Recollect Span bootstrapper hands stage settings to the task almost unchecked. Only the starting difficulty is looked at, and even a bad value there is skipped silently. A zero encode time, negative ISI or feedback durations, negative response-time values, a complex time limit switched on with no positive limit, and negative or inverted distractor counts all reach the controller as authored. These can leave the task unplayable or unpredictable.

Settings that cannot work should be replaced with safe values before the task starts. Every correction, and a rejected starting difficulty, should show up as a warning. Usable settings and the default configuration must stay exactly as they are.

Today CreateTaskConfig copies the RecollectSpan stage info into a RecollectSpanTaskConfig field by field, or falls back to CreateDefaultTaskConfig, stores the result in the taskConfig field and returns it. The only inspection happens afterwards in CreateController, where ValidInputs checks `taskConfig.startingDifficulty <= 0`. That check only decides whether ApplyAlgorithmInput is called. It says nothing when it rejects a value. Every timing and distractor value flows through untouched into the controller configuration and, through the taskConfig field, into GameSceneManager.BeginTask.

That is a real gap for this task in particular. The timing block turns doubles from the stage info into floats with no bounds. An EncodeTime of 0 means the items to remember are never really shown. A negative ISITime, FeedbackTime or FeedbackLingerDuration has no sensible meaning. BaseResponseTimeLimit and AdditionalTimeForEachItem feed the recall time limit, so a negative value there probably produces a limit that expires at once. UseComplexTimeLimit can be true while ComplexTimeLimit is 0, which is the same trap for the complex phases. On the distractor side, MinDistractors can be negative, and MaxDistractorsRatio can be negative too. MaxDistractorsBase can sit below MinDistractors, which probably means the early maximum is smaller than the required minimum.

I want one sanitising step that runs inside CreateTaskConfig, right before the config is stored and returned. Both the stage-info path and the default path then pass through it, and the field read by StartController and the local used in CreateController hold the same corrected config. I write it as a method that takes the config and returns it, and I assign the result back: `taskConfig = SanitizeTaskConfig(taskConfig);`. The timing config gets the same treatment: `config.TimingConfig = SanitizeTimingConfig(config.TimingConfig);`. This pattern compiles and behaves the same whether RecollectSpanTaskConfig and RecollectSpanTimingConfig are classes or structs, which I have not checked. TimingConfig is already assigned in an object initializer, so it is settable.

I keep ValidInputs as the one place that judges the starting difficulty and do not fold it into sanitising. Its existing contract is documented in the CreateController comment: 0 or -1 leaves the algorithm's own StartingDifficulty in place. That is a choice to keep the algorithm's value, not a correction of the config, so it stays a separate yes/no decision. The one change to it is a Debug.LogWarning on rejection, so a bad starting difficulty is no longer silent. The "no upper bound is checked here" remark stays true.

I considered rejecting a bad config outright, by throwing or returning no controller. CreateController already returns the result of an `as` cast, and StartController passes `controller` straight on. A missing controller would probably fail later and more confusingly than a corrected value. Replacing bad values and saying so keeps the session running, which matters for a gamified task inside a battery.

For the timing rules I separate "must be positive" from "must not be negative". Encode time must be positive. When it is not, I use a new constant, FallbackEncodeTime = 2.0f. CreateDefaultTaskConfig already uses 2 for its encodeTime, so I make the default config use the same constant. The stored value is still 2, so the default path does not change. ISI, feedback, feedback linger, base response limit and per-item addition may be zero but not negative, so a small ClampNonNegative helper sets them to 0. The helper tests `value >= 0f`, so NaN also fails and becomes 0. For encode time I test `!(timing.encodeTime > 0f)` for the same reason. trialTimeoutTime and timedoutFeedbackTime are hard-coded constants in both configs, so I leave them alone.

The complex time limit is a switch plus a value. If UseComplexTimeLimit is on and ComplexTimeLimit is not strictly positive, I turn the switch off instead of inventing a limit. The task then probably falls back to the base-plus-per-item limit, which is the other timing already configured. It is a documented fallback rather than a made-up number.

Distractor settings are checked only when useDistractors is true, because otherwise they have no effect and warnings about them would be noise. A negative MinDistractors becomes 0. Then, if MaxDistractorsBase is below the (already corrected) minimum, it is raised to the minimum, which also catches a negative base. A negative MaxDistractorsRatio becomes 0. I deliberately leave backSpaceLimit and practiceErrorsForRemedial alone. A negative backspace limit may well be an "unlimited" sentinel, and I cannot show from these lines that it is invalid.

Every correction goes through ReportCorrection. It raises a per-call counter and logs a warning of the form "RecollectSpan config: EncodeTime was 0; using 2 instead." The counter is reset at the start of SanitizeTaskConfig. If it is non-zero at the end, one summary warning reports how many settings were corrected. The summary is easy to spot, and the per-setting lines say exactly what changed.

The logging meta is worth getting right. GetLoggingMeta runs inside the object initializer, before sanitising, so the serialized stage info and script context still record the settings as authored. The stage info object itself is never modified, and OnTaskFinished and SaveOutputs work as before. Only the config handed to the controller and GameSceneManager carries corrected values. I state this in the comment inside CreateTaskConfig so nobody later expects the stage info to be rewritten.

Two examples. With EncodeTime 0 and ISITime -0.5, the current code gives the controller encodeTime 0f and isiTime -0.5f. The new code gives encodeTime 2.0f and isiTime 0f, with two per-setting warnings and "corrected 2 setting(s)". With UseComplexTimeLimit true, ComplexTimeLimit 0, UseDistractors true, MinDistractors 3 and MaxDistractorsBase 1, the current code passes all of it through. The new code turns the complex limit off, raises MaxDistractorsBase to 3, and reports two corrections. A stage with StartingDifficulty 0 still skips ApplyAlgorithmInput as before, but now logs that the algorithm's own starting difficulty is kept.

The default config must produce no warnings. Its encodeTime is 2, its other timings are non-negative, useComplexTimeLimit and useDistractors are left at their defaults (presumably false), and baseResponseTimeLimit at 0 passes the non-negative test. So the fallback path behaves exactly as today. The file header, the taskConfig field summary, the CreateTaskConfig comment, the CreateController summary and the ValidInputs summary all need updating to describe sanitising and the new warning.

Tests should pin down several things. A fully valid stage info comes out unchanged with no warnings. The default config comes out unchanged. Each invalid timing is mapped to the documented value, including NaN. An enabled complex limit of 0 is switched off. Distractor checks happen only when distractors are enabled, and the base ends up at least the corrected minimum. The returned config and the taskConfig field agree, and the serialized logging meta still holds the original authored values.

All of this stays inside this bootstrapper. Scenes.cs keeps registering it with the same view-elements type and filler, and no public or protected member changes signature.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs the gamified Recollect Span task. CreateController converts the RecollectSpan
- * stage settings into a RecollectSpanTaskConfig, or a default one, and feeds a positive starting
- * difficulty into the configured algorithm. It then wraps the config in a
+ * stage settings into a RecollectSpanTaskConfig, or a default one, and corrects settings that
+ * cannot produce a playable task: negative or non-numeric timings, a non-positive encode time,
+ * an enabled complex time limit that is not positive, and negative or inverted distractor counts.
+ * Each correction is reported as a warning. A positive starting difficulty is then fed into the
+ * configured algorithm; a rejected one is reported as a warning too. It then wraps the config in a
  * RecollectSpanGamifiedTaskController. StartController hands the config held in the taskConfig
  * field to GameSceneManager, and OnTaskFinished writes results and algorithm state back to the
  * stage info and script context.
@@ -25,9 +28,20 @@
     {
         /// <summary>
         /// Set by CreateTaskConfig and read by StartController, so GameSceneManager receives the
-        /// same config.
+        /// same config. It always holds the sanitized config.
         /// </summary>
         protected RecollectSpanTaskConfig taskConfig;
+
+        /// <summary>
+        /// Encode time used when the configured one is not positive; the default config uses the
+        /// same value.
+        /// </summary>
+        private const float FallbackEncodeTime = 2.0f;
+
+        /// <summary>
+        /// Number of settings corrected by the most recent SanitizeTaskConfig call.
+        /// </summary>
+        private int correctedSettingCount;
 
         /// <summary>
         /// Snapshots the serialized stage info and script context into the config's logging meta
@@ -49,6 +63,9 @@
             // Saved algorithm state is loaded only when SaveAlgorithmState is set and
             // ResetAlgorithmState is not. The starting difficulty is copied separately and applied
             // to the algorithm in CreateController.
+            // Both this config and the default one pass through SanitizeTaskConfig before they are
+            // stored. The logging meta is captured first, so it records the settings as authored,
+            // and the stage info itself is never modified.
             taskConfig = stageInfo != null ? new RecollectSpanTaskConfig
             {
                 taskOnlyType = stageInfo.TaskOnlyType,
@@ -89,6 +106,7 @@
                 SessionTimedTaskProperties = stageInfo.SessionTimedTaskProperties,
                 ShowSessionDebugInfo = stageInfo.ShowSessionDebug
             } : CreateDefaultTaskConfig();
+            taskConfig = SanitizeTaskConfig(taskConfig);
             return taskConfig;
         }
         
@@ -112,7 +130,7 @@
                     feedbackTime = 2.0f,
                     feedbackLingerDuration = 1.0f,
                     trialTimeoutTime = 15.0f,
-                    encodeTime = 2,
+                    encodeTime = FallbackEncodeTime,
                     isiTime = 1,
                     timedoutFeedbackTime = 1.0f
                 },
@@ -138,7 +156,9 @@
 
         /// <summary>
         /// The starting difficulty is applied only when ValidInputs accepts it. For example, 0 or
-        /// -1 skips the call, leaving the algorithm's own StartingDifficulty in place.
+        /// -1 skips the call, leaving the algorithm's own StartingDifficulty in place, and logs a
+        /// warning. The config has already been sanitized by CreateTaskConfig, so its timing and
+        /// distractor settings are usable by the time the controller is configured.
         /// </summary>
         protected override ITaskController CreateController()
         {
@@ -211,15 +231,118 @@
         
         /// <summary>
         /// Accepts a config only when startingDifficulty is positive; no upper bound is checked
-        /// here.
+        /// here. A rejected value is reported as a warning.
         /// </summary>
         private bool ValidInputs(RecollectSpanTaskConfig taskConfig)
         {
             if (taskConfig.startingDifficulty <= 0)
             {
+                Debug.LogWarning($"RecollectSpan config: StartingDifficulty {taskConfig.startingDifficulty} is not positive; keeping the algorithm's own starting difficulty.");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the config with every setting that cannot produce a playable task replaced by a
+        /// safe value. Usable settings are left untouched, and each replacement is reported through
+        /// ReportCorrection. Distractor settings are checked only when distractors are in use.
+        /// </summary>
+        private RecollectSpanTaskConfig SanitizeTaskConfig(RecollectSpanTaskConfig config)
+        {
+            correctedSettingCount = 0;
+
+            config.TimingConfig = SanitizeTimingConfig(config.TimingConfig);
+
+            if (config.useDistractors)
+            {
+                config = SanitizeDistractors(config);
+            }
+
+            if (correctedSettingCount > 0)
+            {
+                Debug.LogWarning($"RecollectSpan config: corrected {correctedSettingCount} setting(s) before starting the task.");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Encode time must be positive and falls back to FallbackEncodeTime. The other durations
+        /// may be zero but not negative or NaN. An enabled complex time limit that is not positive
+        /// is switched off instead of being replaced with an invented limit.
+        /// </summary>
+        private RecollectSpanTimingConfig SanitizeTimingConfig(RecollectSpanTimingConfig timing)
+        {
+            if (!(timing.encodeTime > 0f))
+            {
+                ReportCorrection("EncodeTime", timing.encodeTime, FallbackEncodeTime);
+                timing.encodeTime = FallbackEncodeTime;
+            }
+
+            timing.isiTime = ClampNonNegative("ISITime", timing.isiTime);
+            timing.feedbackTime = ClampNonNegative("FeedbackTime", timing.feedbackTime);
+            timing.feedbackLingerDuration = ClampNonNegative("FeedbackLingerDuration", timing.feedbackLingerDuration);
+            timing.baseResponseTimeLimit = ClampNonNegative("BaseResponseTimeLimit", timing.baseResponseTimeLimit);
+            timing.additionalTimeForEachItem = ClampNonNegative("AdditionalTimeForEachItem", timing.additionalTimeForEachItem);
+
+            if (timing.useComplexTimeLimit && !(timing.complexTimeLimit > 0f))
+            {
+                ReportCorrection("UseComplexTimeLimit", true, false);
+                timing.useComplexTimeLimit = false;
+            }
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Distractor counts may not be negative, and the base maximum may not be below the
+        /// minimum. A negative ratio is reset to zero.
+        /// </summary>
+        private RecollectSpanTaskConfig SanitizeDistractors(RecollectSpanTaskConfig config)
+        {
+            if (config.minDistractors < 0)
+            {
+                ReportCorrection("MinDistractors", config.minDistractors, 0);
+                config.minDistractors = 0;
+            }
+
+            if (config.maxDistractorsBase < config.minDistractors)
+            {
+                ReportCorrection("MaxDistractorsBase", config.maxDistractorsBase, config.minDistractors);
+                config.maxDistractorsBase = config.minDistractors;
+            }
+
+            if (config.maxDistractorsRatio < 0)
+            {
+                ReportCorrection("MaxDistractorsRatio", config.maxDistractorsRatio, 0);
+                config.maxDistractorsRatio = 0;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the value when it is zero or more, otherwise reports the correction and returns
+        /// zero. NaN fails the comparison and is corrected as well.
+        /// </summary>
+        private float ClampNonNegative(string settingName, float value)
+        {
+            if (value >= 0f)
+            {
+                return value;
+            }
+            ReportCorrection(settingName, value, 0f);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Counts one corrected setting and logs what it was replaced with.
+        /// </summary>
+        private void ReportCorrection(string settingName, object originalValue, object correctedValue)
+        {
+            correctedSettingCount++;
+            Debug.LogWarning($"RecollectSpan config: {settingName} was {originalValue}; using {correctedValue} instead.");
         }
         
         /// <summary>
